Build mixes two jobs in one try block: signalling that analysis has started and finished, and the steps that produce the discoverer. The steps and their comment bury the started/finished pairing, and the result passes through a local that is returned at once. Make the two concerns readable separately, keeping the signals, call order, results and exceptions exactly as they are.

Today the try block in Build does everything: it calls SetAnalyzingStarted, asks combinationGenerator for combinations, hands location, combinations and the status writer to ruleSpecificNodeResolver, constructs a RuleSpecificNodeDiscoverer, stores it in analyzer and returns it. The finally block then calls SetAnalyzingFinished. Nothing is broken. The trouble is that the one guarantee that matters here, a finished signal for every attempted start, has to be picked out from between construction steps and a three-line comment about the resolver. The analyzer local adds a name and a line without adding meaning.

I want Build to read as the signal wrapper and nothing else, so the construction goes into a private method, CreateDiscoverer, which takes the same location and status writer. The alternative would be to pull out the wrapper instead, as a helper that takes a delegate and runs it between the two signals. With a single place needing that pairing, a delegate would only add indirection. Merely dropping the analyzer local would be smaller, but the two concerns would still sit in the same block.

The order must not shift. SetAnalyzingStarted stays as the first statement inside the try, so if it throws, SetAnalyzingFinished still runs, as it does now. Moving it above the try might look tidier, but it would change that case, so I add a short comment saying why it stays put. The return expression is evaluated before the finally block runs, so generation, resolution and construction all still happen before the finished signal. If the resolver returns a lazy sequence, any enumeration after Build returns falls outside the pair both today and afterwards; this change does not touch that. I keep the xpaths local typed as IEnumerable<string>, so the constructor receives an argument of the same static type.

Take a generator that returns two combinations and a resolver that returns the single XPath "/configuration/sitecore". Under the present lines the writer gets started, the resolver runs with those two combinations, a discoverer is built from that one XPath, and the writer gets finished. Under the new lines the sequence and the result are the same, only with the middle part inside CreateDiscoverer. Now take a generator that throws InvalidOperationException: today the resolver is never called, the writer gets started and then finished, and the exception reaches the caller. The new method catches nothing, so that path is unchanged too.

CreateDiscoverer is private and Build keeps its signature, so no caller has to change. A test should pin the order on the success path: started, generation, resolution, finished. A second should let the resolver throw and check that finished is signalled once and the same exception comes out. A third, with SetAnalyzingStarted itself throwing, would guard the detail most easily lost in a later tidy-up.

@@ -47,14 +47,10 @@
             Assert.ArgumentNotNull(analyzingStatusWriter, nameof(analyzingStatusWriter));
             try
             {
+                // Stays inside the try block, so the finished signal follows even if this call
+                // itself throws.
                 analyzingStatusWriter.SetAnalyzingStarted();
-                var combinations = this.combinationGenerator.GenerateCombinations();
-                // The location, the combinations and the status writer all go to the resolver,
-                // which may report progress through the writer while the analysis is marked as
-                // started.
-                IEnumerable<string> xpaths = this.ruleSpecificNodeResolver.ResolveRuleSpecificXPaths(location, combinations, analyzingStatusWriter);
-                var analyzer = new RuleSpecificNodeDiscoverer(xpaths, this.xmlCommentInjector);
-                return analyzer;
+                return this.CreateDiscoverer(location, analyzingStatusWriter);
             }
             finally
             {
@@ -63,5 +59,19 @@
                 analyzingStatusWriter.SetAnalyzingFinished();
             }
         }
+
+        /// <summary>
+        /// Does the actual construction, which leaves Build with the argument checks and the
+        /// started and finished signals. It is meant to run between those two signals and lets
+        /// every exception from the generator or the resolver pass through to Build.
+        /// </summary>
+        private IRuleSpecificNodeDiscoverer CreateDiscoverer(IReadOnlyLocationProvider location, IMigrationAnalyzingStatusWriter analyzingStatusWriter)
+        {
+            var combinations = this.combinationGenerator.GenerateCombinations();
+            // The resolver may report progress through the status writer while the analysis is
+            // marked as started.
+            IEnumerable<string> xpaths = this.ruleSpecificNodeResolver.ResolveRuleSpecificXPaths(location, combinations, analyzingStatusWriter);
+            return new RuleSpecificNodeDiscoverer(xpaths, this.xmlCommentInjector);
+        }
     }
 }
